When a flags mask contains bits that no enum member declares, its printed form leaves them out without a word, so a bad mask looks like a valid or empty one. The printed text should also show those bits, in hexadecimal after the names. Masks made only of declared bits must print as before.

The printed form of a mask is the names of its matching members joined by '|', and it is an empty string when no member matched. A bit that belongs to no member has no name, so nothing in the text reveals it. Such a value can come from a cast or from arithmetic on the int, and those are the masks somebody is most likely to print while chasing a fault.

With members A = 1, B = 2 and C = 4, mask 9 prints as A today, exactly like mask 1, and mask 8 prints as an empty string, exactly like mask 0. I want these to read A|0x8 and 0x8. The leftover goes last, so the names keep their order, and it needs a separator only when a name has already been written, which hasValue tells me. Masks 5 and 0 have no leftover and keep their present text.

The generic class already computes a mask of every declared value once per enum type, so clearing FullMask from enumValue gives the undeclared bits directly. I could instead track which bits the printed names cover, but that answers a different question. If a bit occurs only inside a combined member, as 2 does in a lone member 6, it is still declared, and I leave the output for that case alone. I write the leftover as one hexadecimal number because single bits are easier to read that way than in decimal. The X format also copes with the sign bit: mask -1 over A, B and C ends in 0xFFFFFFF8.

GeneratePoIContext and ZoneConfig only read FullMask, which keeps its value. Code that compares or parses the printed text of a mask with undeclared bits would notice the difference; I expect the text is probably only for people, but that still has to be checked. Tests should pin down masks 9, 8, 5, 0 and -1 over those three members. The file's opening comment and the one about the empty result also have to mention the new part.

@@ -2,7 +2,8 @@
  * Combines and prints [Flags] enum values by unboxing them to int, which only works for enums
  * whose underlying type is int. The generic class computes, once per enum type in its static
  * constructor, a mask of every declared value, and uses it to keep complements inside the declared
- * bits. The non-generic class formats a mask as the names of its matching members joined by '|'.
+ * bits. The non-generic class formats a mask as the names of its matching members joined by '|',
+ * followed by the bits that no member declares, if any are set, as one hexadecimal number.
  */
 using System;
 using System.Text;
@@ -110,7 +111,21 @@
                 hasValue = true;
             }
             
-            // Returns an empty string when no member matched.
+            // Bits that no member declares have no name, so they come last as one hexadecimal
+            // number: mask 9 with members 1, 2 and 4 prints the name for 1 and then 0x8.
+            int undeclaredBits = enumValue & ~(int) (object) FlagEnumTraits<TEnum>.FullMask;
+            if (undeclaredBits != 0)
+            {
+                if (hasValue)
+                {
+                    m_stringBuilder.Append("|");
+                }
+                
+                m_stringBuilder.Append("0x");
+                m_stringBuilder.Append(undeclaredBits.ToString("X"));
+            }
+            
+            // Returns an empty string when no member matched and no undeclared bit is set.
             return m_stringBuilder.ToString();
         }
     }
